The obstacle respawn countdown keeps running when the map has no room. If a respawn brings the map exactly to the cap of 40, the start time stays set, so an obstacle cleared hours later is replaced almost at once instead of after a full eight hours. Clearing an obstacle while the map still holds more than 40 also starts the countdown too early. A removal should earn a full wait: no countdown left over once a respawn check finds or leaves the map full, none begun above the cap, and the cleared state saved even when nothing spawned.

The start time means "a period is being waited out", and that only makes sense while the map has a free slot. Two places break this. In AddObstacles, each successful spawn moves startRespawnTime on by respawnTimeSeconds, and the only call to StopCountDown(true) sits in the else branch, which runs when an iteration begins with the map already at maxObstacle. If the last due spawn is also the one that fills the map, the loop simply ends. No further iteration looks at the count, so the time stays set on a full map.

That leftover time does harm because the static SetRespawnObstacleTime only stores finishRemovedTime when startRespawnTime is null. Take 39 obstacles, a start time of 10:00 and a check at 18:00, with one spawn due. The spawn makes 40 and moves the start to 18:00, where it stays. If a removal then finishes at 01:00, its time is ignored, and the next period of 28800 seconds ends at 02:00, one hour later. With the time cleared at 18:00, the removal stores 01:00 and the replacement is due at 09:00.

The present outcome also depends on an accident. With the same 39 obstacles but two spawns due, the second iteration finds the map full, takes the else branch and clears the time. One due spawn and two due spawns both end at 40 obstacles, yet only one of them leaves a clean state. So I want the decision made once, after the loop, from the final count, and not inside an iteration that may never happen. The else branch then only has to break out.

The second place is the static SetRespawnObstacleTime, which has no look at the cap at all, while the overload with isReload refuses to store a time when CountObstacles() is above maxObstacle. Say removals are made at 10:00 with 43 counted, then at 42 and 41, and at 17:00 with 40 counted. Today the 10:00 time is stored and kept, so a period ends at 18:00, one hour after the removal that matters. Under the shared rule the first three store nothing, 17:00 is stored, and the period ends at 01:00.

I keep the overload's exact bound, so a count of 40 still allows a start. The removed obstacle is probably still in the count at the moment of some calls, and a stricter test would then lose the respawn for a map going from 40 to 39. The price is that if the obstacle has already left the count, going from 41 to 40 still starts a period on a full map. I accept that. Obstacle.cs calls the static method with the build start plus the build time, and that call needs no change. The static method also allows for Instance being null, so in that case it must go on storing the time without counting anything. Sharing the test with a static method means maxObstacle has to be static or a constant, and a constant suits a private value of 40.

The clearing after the loop must be tied to newObsNum being above zero. Clearing whenever the map is full would be simpler, but AddObstacles could then drop a time recorded for a removal whose obstacle is still counted, before any period has passed. With the condition, a full map with nothing due keeps its time as now. A due spawn that finds no empty tile on a map below the cap also keeps its time, so it can be tried again.

Saving needs attention too. SaveChangesOnly runs only when hasAdd is true, so a period that comes due on an already full map clears the time in memory without asking for a save. SFSConnector writes ObstacleManager.Save() into the game data and GameData loads it back, so the old time can probably return in the next session. I let the flag cover both kinds of change. This costs one additional save for such a clearing, and it does not repeat, because the time is null afterwards.

Tests should pin down 39 obstacles with one spawn due ending at 40 with a null start time, and the same with two due. A full map with one due should clear and save, while a full map with none due should keep its time. For removals, a count of 41 should store nothing, 40 should store the finish time, and an existing time should stay as it is. I also have to check that a newly placed obstacle is counted immediately; the loop already relies on that between iterations.

@@ -12,7 +12,7 @@
 public class ObstacleManager : MonoBehaviour
 {
 	private int respawnTimeSeconds = 28800;
-	private int maxObstacle = 40;
+	private const int maxObstacle = 40;
 	/// <summary>
 	/// Shared across scenes and saved; null means no respawn countdown is pending.
 	/// </summary>
@@ -49,21 +49,31 @@
 
 	/// <summary>
 	/// Keeps an existing start time, so the earliest pending period is not pushed back by later
-	/// removals.
+	/// removals. A map over the cap stores no time, since its removals free no slot to refill.
+	/// Without an instance there is no map to count, and the time is always stored.
 	/// </summary>
 	public static void SetRespawnObstacleTime(DateTime finishRemovedTime)
 	{
-		if (startRespawnTime == null)
+		if (startRespawnTime == null && (Instance == null || !IsOverCap()))
 			startRespawnTime = finishRemovedTime;
 
 		if (Instance != null)
 			Instance.StartCountDown();
 	}
 
+	/// <summary>
+	/// A count equal to the cap is not over it, because the obstacle being removed may still be
+	/// counted.
+	/// </summary>
+	private static bool IsOverCap()
+	{
+		return CountObstacles() > maxObstacle;
+	}
+
 	public void SetRespawnObstacleTime(DateTime finishRemovedTime, bool isReload)
 	{
 		// On reload the time is recorded but no countdown starts.
-		if (startRespawnTime == null && CountObstacles() <= maxObstacle)
+		if (startRespawnTime == null && !IsOverCap())
 		{
 			startRespawnTime = finishRemovedTime;
 			if (!isReload)
@@ -128,7 +138,7 @@
 	private void AddObstacles()
 	{
 		var currentTime = SFSConnector.GetCurrentServerTime();
-		bool hasAdd = false;
+		bool hasChange = false;
 		int t = (int) currentTime.Subtract((DateTime) startRespawnTime).TotalSeconds;
 
 		// E.g. start 10:00 and now 03:00 the next day gives 61200 / 28800 = 2 spawns, moving the
@@ -161,19 +171,25 @@
 					(((GameScreen) Director.Instance.currentScreen).objectManager).Add(tileInfo,
 						TileObject.State.PLACED, ObjectManager.Instance.gameObject);
 					startRespawnTime = ((DateTime) startRespawnTime).AddSeconds(respawnTimeSeconds);
-					hasAdd = true;
+					hasChange = true;
 				}
 			}
 			else
 			{
-				// At the cap the countdown stops and the time is cleared; Init or a later removal
-				// starts it again.
-				StopCountDown(true);
 				break;
 			}
 		}
 
-		if (hasAdd)
+		// A full map has nothing to wait for, whether a spawn has just taken the last free slot or
+		// a period came due with no slot left. The countdown stops and the time is cleared, so the
+		// next removal starts a whole period of its own.
+		if (newObsNum > 0 && CountObstacles() >= maxObstacle)
+		{
+			StopCountDown(true);
+			hasChange = true;
+		}
+
+		if (hasChange)
 		{
 			Manager.gameData.SaveChangesOnly(true, false);
 		}
